When a required AutoBind field can't be bound, the error log gives only the field, path and controller name. It should also say why: nothing at the path, the wanted component missing from the object, or an unbindable field type. Each needs a different fix.

BindField asks GetBindFieldValue for the value that matches the field's type and attr.Path. When that value is null and the attribute is not Optional, it logs one fixed message with the controller type, the field name, the path and m_ctrlName. The null result has lost its cause by then. A mistyped path, a child without the wanted component and a field whose type is neither a component nor an interface all read the same, so someone has to open the prefab to find out which mistake was made.

I work out the reason only after a required field has failed, in a small private helper that resolves the path again with FindChildByPath. Having GetBindFieldValue report the cause itself would avoid the second lookup, but it is protected, so changing its signature could break derived controllers, and logging inside it would bypass the Optional check in BindField. The repeated lookup runs only on the error path, so successful bindings pay nothing for it.

Take a controller FooController named Foo on an object EntryUI, with an Animator field m_msg bound to "./Msg". Today the log is "BindFields fail FooController.m_msg path=./Msg ctrl=Foo", whether Msg is absent or merely has no Animator. With the change, the first case ends in "reason=no object at path under EntryUI" and the second in "reason=no Animator on Msg". If m_msg were an int and Msg existed, the text would end in "reason=field type Int32 can not be bound". The reason goes at the end, so the existing part of the message keeps its wording and a log search for it still matches.

The path is checked first, because a missing object has to be fixed before its components matter. A GameObject field needs no case of its own: the only way it should fail is that the path leads nowhere, and the first check covers that. Optional fields stay silent, and a failed field is still left unassigned. A test should pin down the three endings, plus the absence of any error for an Optional field with a missing path. UIControllerBase and other controllers derive from this class, so it still has to be checked whether any of them overrides BindField with a message of its own.

@@ -164,7 +164,8 @@
             {
                 if (!attr.Optional)
                 {
-                    Debug.LogError(string.Format("BindFields fail {0}.{1} path={2} ctrl={3}", GetType().Name, field.Name, attr.Path, m_ctrlName));
+                    Debug.LogError(string.Format("BindFields fail {0}.{1} path={2} ctrl={3} reason={4}", GetType().Name, field.Name, attr.Path, m_ctrlName,
+                        GetBindFailReason(field.FieldType, attr.Path)));
                 }
                 return;
             }
@@ -193,6 +194,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Why GetBindFieldValue found nothing for the field type at path, for the error log.
+        /// </summary>
+        private string GetBindFailReason(Type fieldType, string path)
+        {
+            var go = FindChildByPath(gameObject, path);
+            if (go == null)
+            {
+                return string.Format("no object at path under {0}", gameObject.name);
+            }
+            if (!typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsInterface)
+            {
+                return string.Format("field type {0} can not be bound", fieldType.Name);
+            }
+            return string.Format("no {0} on {1}", fieldType.Name, go.name);
+        }
+
         protected virtual void OnBindFiledsCompleted()
         {
         }
